The black loading cover shown on entering the world or after a teleport keeps the player on a blank screen until the target block and its neighbours finish loading, or until the 10-second cap runs out. Nothing on it says what is happening or how long it has taken, and a player who would rather move on to half-loaded ground has to wait out the full cap. The cover should show the reason and the time waited so far. After a short wait it should also offer a button that lets the player in early, with the remaining blocks finishing in the background as they do when the cap runs out. The release log should say when this happened.

Today the cover lives in four places. `BeginCover` starts it, or only retargets it when it is already up. `TickCover` lifts it when the target block is `Done` and `NearPending` reports nothing around the player, or when `waited` reaches `CoverMax`. `CoverGui` paints the screen black and lays the login background over it. `CoverOn` is simply `_coverStart >= 0f`. While the cover is up the player sees a static image with no text. The only way out is the loader finishing or the cap, and the release log names the cap as "到 10 秒上限".

This is a real gap in what the cover is for. It exists so characters do not stand on half-built terrain. That is a comfort measure, not a correctness one: when the cap expires the code already lets the player in and lets the streamer fill in the rest. The cap path proves the game copes with releasing early. So a player-chosen early release adds no new state. It only changes when the existing release happens.

I want two visible things on the cover: a line with `_coverWhy` and the seconds waited, and a button once the wait passes a short threshold. I put the button in `CoverGui` rather than bind a key in `TickCover`. The file already cares about mobile (`BaseHit` looks at `Application.isMobilePlatform`), and a GUI button works for both a mouse click and a tap. A key such as Escape is probably handled elsewhere for windows or the system menu, so binding it here could fire two actions at once. A raw mouse-button check in `TickCover` is also unsafe, because the click could probably fall through to click-to-move in the world controls underneath. `GUI.Button` consumes the event inside the GUI pass.

The button press cannot lift the cover directly from `OnGUI`. The release also restores `BudgetMs` to 6 and `MapPlacer.Ahead` to 2 and writes the log line, and that logic belongs in `TickCover`. So the button only sets a private flag, `_coverSkip`. `TickCover` reads the flag alongside `ready` and the cap. The early-return condition becomes "not ready, not skipped, and under `CoverMax`". Everything after it stays the shared release path, so skip, cap and ready all reset streaming the same way. `TickCover` clears the flag right after setting `_coverStart = -1f`, so a later cover starts clean.

The threshold is a new constant, `CoverSkipAfter`, set to 3 seconds. That is well below the cap the log calls 10 seconds, and long enough that a quick teleport onto loaded ground never shows the button at all. `CoverGui` computes `waited` the same way `TickCover` does, from `realtimeSinceStartup - _coverStart`. That is safe because the GUI code calls `CoverGui` only when `CoverOn` holds, so `_coverStart` is a real start time there. The button also hides once `_coverSkip` is set, so a second click in the frame before the cover lifts does nothing.

`BeginCover` needs care. When a cover is already up and a new teleport arrives, the current code changes only `_coverBlock` and `_coverWhy` and keeps the timer running. I clear `_coverSkip` there too, so a press meant for the old destination does not release the cover over a new one the player has not yet seen. The timer still runs from the first start, so the button stays available at once in that case. That matches how the cap already counts from the first start. The fresh-start branch clears the flag as well, next to the other counters it resets. The early return at the top of `BeginCover`, taken when the block is already loaded, needs nothing: it never touches the cover.

The release log has to say what happened. The reason text currently chooses between the ready message and the cap message. I make it a three-way choice. Ready wins, because a player who clicks in the same frame the blocks finish has lost nothing. Then comes the player's early entry, then the cap. The other log fields keep their meaning: `_coverWhy`, `_coverBlock`, `waited`, `_coverFrames`, `_coverWorst`. The English comment above the early return says the cover stays until ready or `CoverMax` passes, which would become false, so I rewrite it. I also extend the Chinese summaries on `TickCover` and `CoverGui`, the Chinese cover note above `CoverOn`, and the file's header comment, which lists only the two ways out.

Take a cover opened for "传送" whose block is still loading. At 2 seconds the screen shows black, the background, and the text "传送：载入地图 2 秒". There is no button, and `TickCover` returns early exactly as today. At 4 seconds the button is there. If the player clicks it, the next `TickCover` sees `_coverSkip` and lifts the cover at about 4 seconds. The log names the player's early entry, and the budget and look-ahead go back to 6 and 2. Under the present lines the same situation holds the player until the cap and logs the cap message. If the player never clicks, the cover lifts at the cap as before, with the same log text.

Take a second case: the blocks finish at 1.5 seconds. The button never appears and the log shows the ready message, unchanged. The only visible difference from today is the status line painted over the background.

I draw the text and button after `ScreenBackground("登录背景")` so they sit on top, centred horizontally and placed in the lower quarter of the screen. That area is probably clear of the background's main art. The label keeps the default GUI style, so no new skin is needed. `GUI.color` has already been restored to `prev` by then, so the text uses the normal colour.

`TickHitch` checks `!CoverOn`, so frames after an early release count as uncovered frames. The first slow frames after a skip will show up in the hitch log. That is honest: the player chose to see them.

A test should pin down several things. With the blocks pending, setting the skip after the threshold makes the next `TickCover` set `_coverStart` to -1 and restore the budget. Without the skip, the cover stays up until the cap. A retarget through `BeginCover` while the cover is up clears a pending skip. After the release the flag is false again.

@@ -3,7 +3,8 @@
  * player and creates the opening actors one time only, then attaches the effect and cutscene
  * components through Make. Each frame, TickWorld runs the loading cover, the frame-hitch log,
  * hotkeys, observer hiding, name plates and the HUD. A black loading cover holds the player back
- * until the target block and the blocks around it finish loading, or until a time cap runs out.
+ * until the target block and the blocks around it finish loading, until a time cap runs out, or
+ * until the player asks to go in early from a button that the cover offers after a short wait.
  * Small helpers do the rest: name plate text and colours, a raycast that finds standing height,
  * and hit tests for window stacking.
  */
@@ -311,7 +312,16 @@
         // ---------- 挡着的载入画面 ----------
         // 启程、过传送门、下线回登录：不让角色长在半熟的地形上。
         // 目标图块和附近几块载完就放人，到上限也放人，剩下的后台补。
+        // 挡了一会儿之后玩家也可以点按钮先进去，同样剩下的后台补。
         private bool CoverOn => _coverStart >= 0f;
+
+        // 挡着超过这么多秒才给「先进去」的按钮
+        private const float CoverSkipAfter = 3f;
+
+        /// <summary>
+        /// Set by the cover button. TickCover lifts the cover on its next run and clears this.
+        /// </summary>
+        private bool _coverSkip;
 
         /// <summary>
         /// l2x and l2y are map coordinates. They are turned into a block key the same way the
@@ -324,10 +334,12 @@
             if (_world != null && _world.Loaded.TryGetValue(key, out var blk) && blk.Done && !_world.NearPending(l2x, l2y))
                 return;   // 目标图块已经能站，不用挡
 
-            // While a cover is already up, only the target and reason change. The timer and frame
-            // statistics keep running from the first start.
-            if (CoverOn) { _coverBlock = key; _coverWhy = why; return; }
+            // While a cover is already up, only the target and reason change, and a pending early
+            // entry is dropped so it does not release the cover over the new target. The timer and
+            // frame statistics keep running from the first start.
+            if (CoverOn) { _coverBlock = key; _coverWhy = why; _coverSkip = false; return; }
             _coverStart = UnityEngine.Time.realtimeSinceStartup;
+            _coverSkip = false;
             _coverBlock = key;
             _coverWhy = why;
             _coverFrames = 0;
@@ -338,7 +350,7 @@
             MapPlacer.Ahead = 16;
         }
 
-        /// <summary>挡着的放人：目标图块和脚下附近几块都载完，或挡到上限。</summary>
+        /// <summary>挡着的放人：目标图块和脚下附近几块都载完，或挡到上限，或玩家点了先进去。</summary>
         private void TickCover()
         {
             // _coverStart is set to -1 when the cover lifts, so CoverOn turns false.
@@ -351,20 +363,26 @@
             bool ready = _world != null && _world.Loaded.TryGetValue(_coverBlock, out var blk)
                 && blk.Done && (me == null || !_world.NearPending(me.X, me.Y));
             float waited = UnityEngine.Time.realtimeSinceStartup - _coverStart;
-            // The cover stays until the blocks are ready or CoverMax seconds of real time have
-            // passed.
-            if (!ready && waited < CoverMax) return;
+            // The cover stays until the blocks are ready, the player has asked to go in early, or
+            // CoverMax seconds of real time have passed.
+            if (!ready && !_coverSkip && waited < CoverMax) return;
+            // Ready wins over an early entry made in the same frame, and an early entry wins over
+            // the cap.
+            string how = ready ? "脚下和雾内旁边几块都载完"
+                : _coverSkip ? "玩家点了先进去，剩下的后台补"
+                : "到 10 秒上限，剩下的后台补";
             UnityEngine.Debug.Log(string.Format(
                 "[载入画面] {0} {1}：{2:0.0} 秒放人（{3}）｜{4} 帧、最慢一帧 {5:0} 毫秒",
-                _coverWhy, _coverBlock, waited, ready ? "脚下和雾内旁边几块都载完" : "到 10 秒上限，剩下的后台补",
+                _coverWhy, _coverBlock, waited, how,
                 _coverFrames, _coverWorst * 1000f));
             // Lifts the cover first, then brings streaming back to its normal pace.
             _coverStart = -1f;
+            _coverSkip = false;
             if (_world != null) _world.BudgetMs = 6f;
             MapPlacer.Ahead = 2;
         }
 
-        /// <summary>挡着时的画面：整屏涂黑，再铺登录背景。</summary>
+        /// <summary>挡着时的画面：整屏涂黑，再铺登录背景，写明在等什么、等了几秒；等够一会儿给个先进去的按钮。</summary>
         private void CoverGui()
         {
             // Paints the whole screen black by tinting the white texture. The previous GUI colour
@@ -375,6 +393,19 @@
             UnityEngine.GUI.DrawTexture(scr, UnityEngine.Texture2D.whiteTexture);
             UnityEngine.GUI.color = prev;
             ScreenBackground("登录背景");
+            // Drawn after the background so it sits on top. Only called while CoverOn, so
+            // _coverStart is a real start time here.
+            float waited = UnityEngine.Time.realtimeSinceStartup - _coverStart;
+            float w = 240f, h = 36f;
+            float cx = (UnityEngine.Screen.width - w) * 0.5f;
+            float cy = UnityEngine.Screen.height * 0.75f;
+            UnityEngine.GUI.Label(new UnityEngine.Rect(cx, cy, w, h),
+                string.Format("{0}：载入地图 {1:0} 秒", _coverWhy, waited));
+            // The button only sets the flag; TickCover does the release so streaming is reset the
+            // same way as for the cap.
+            if (waited >= CoverSkipAfter && !_coverSkip
+                && UnityEngine.GUI.Button(new UnityEngine.Rect(cx, cy + h + 8f, w, h), "不等了，先进去"))
+                _coverSkip = true;
         }
 
         // 帧间隔诊断：不挡着时某一帧超过 100 毫秒就记一行，说明这一帧里建了多少模型、碰撞面，地图在干什么。
